A long list sheet always opens at its first item, so a user whose current choice sits far down has to scroll to find it every time. Let the code that creates the sheet name an item that is in view on opening; sheets that name none should open as they do today.

When the sheet opens, Opened only subscribes to OnShouldClose on the model. Nothing there touches the list position, and the sheet offers no way to ask for one. The constructor gives a long list a star row so that the CollectionView takes the remaining height and scrolls, which is exactly the case where an item of interest can start out of sight. With 60 items and the relevant one at position 40, the sheet opens at the top and the user has to hunt.

I want an optional settable property, InitialItem, rather than a third constructor argument. SheetManager builds the sheet with a model and isLongList, and that call keeps compiling and leaves the property null. The scroll belongs in Opened, not in the constructor, because a scroll request made before the CollectionView is on screen is probably lost. I take it that Opened runs once the sheet is presented, which still has to be checked on each platform. The jump is not animated, so the list does not visibly run past dozens of rows, and it centres the item so its neighbours on both sides show where there are any.

The property applies to long lists only. A short list does not use the CollectionView as its scrolling container, so there the value is ignored, and the property's comment should say so. An item that is not in the list needs care too: how a platform handles a scroll to an unknown item probably varies, so I look for a match in ItemsSource first and request nothing without one.

Under the present lines, the 60-item sheet opens at the top whatever the caller wants. With InitialItem set to the fortieth item it opens with that row centred; with null or a foreign object no scroll is requested. A test should pin those three cases through the CollectionView's ScrollToRequested event, plus a short list with InitialItem set, which should raise nothing.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// Item a long list is scrolled to when the sheet opens, to be set before opening. The list
+        /// opens at the top when this is null or not one of its items; a short list ignores it.
+        /// </summary>
+        public object? InitialItem { get; set; }
+
+        /// <summary>
         /// Unsubscribes what Opened subscribed, so a closed sheet does not dismiss again when the
         /// model raises OnShouldClose.
         /// </summary>
@@ -56,6 +62,25 @@
         public override void Opened()
         {
             _model.OnShouldClose += OnShouldCloseFromViewModel;
+            ScrollToInitialItemIfExpected();
+        }
+
+        void ScrollToInitialItemIfExpected()
+        {
+            if (!_isLongList || InitialItem is null)
+            {
+                return;
+            }
+
+            // Only an item found in the list is scrolled to; anything else leaves the list at the top.
+            foreach (var item in _collectionView.ItemsSource)
+            {
+                if (Equals(item, InitialItem))
+                {
+                    _collectionView.ScrollTo(item, position: ScrollToPosition.Center, animate: false);
+                    return;
+                }
+            }
         }
 
         void OnShouldCloseFromViewModel(object? sender, EventArgs e)
